When the connection to the Memory service drops while a tool result is being recorded, the store fails with an IOException saying the operation was not confirmed. The result may already be saved, and the service recognizes a result it already holds, yet the caller gets nothing back. Recording a tool result should survive one such lost confirmation by asking again, and return the stored result. If that also goes unconfirmed, callers should see the IOException for the original failure; an error reply to the second request is raised as usual. Cancelled calls, transactional calls and all other operations must never be repeated.

CallAsync makes a single attempt through the invoker. If that throws an IOException, it is wrapped with the text "The Memory service did not confirm the operation." and sent up to the caller. The comment beside it is honest about the meaning: the write may or may not have been applied. For most operations that is the best that can be said, because sending the request again might apply it twice.

Recording a tool result is different. The request carries a RetryFingerprint, and the reply has an Existing flag that RecordToolResultAsync already handles by reading the previews from the stored rows. So the protocol already has an answer to "did you get this one?", and the store never asks it. The caller is left with an exception for a result that may be safely stored, and has to know by itself that recording the same result again is allowed.

The natural place for the second attempt is around the invoker call inside CallAsync, not around the whole call in RecordToolResultAsync. From outside, an IOException could come from entering the lease or from elsewhere, and I would be repeating work for failures that have nothing to do with a lost reply. Inside, I know exactly which await failed, and the serialized body is already there to be sent again unchanged. The three fresh ids are drawn before the call, so both copies name the same rows.

I considered giving CallAsync an extra flag for the caller to set. The recording call passes its cancellation token as the third argument, while this CallAsync takes a Guid? there, so that call probably goes through a shorter overload declared in another part of the class. A flag would mean bypassing or widening that overload. Deciding from the operation name and txId leaves the signature and every call alone, and the name becomes a constant so the sender and the rule cannot drift apart.

The rule also looks at txId. SessionTransaction is built over this store with an id of its own, and a request carrying a transaction id probably depends on state that dies with the connection. Repeating such a request could land outside the transaction the caller believes it is in, so only requests without an id qualify. Everything else gets one send, and its IOException is wrapped with the same text and inner exception as now.

Take an invoker that throws an IOException with the message "Pipe is broken." on the first send and then answers with Existing set to true. Under the present lines the caller gets an IOException reading "The Memory service did not confirm the operation. Pipe is broken." and no result. Under the new lines the first failure is remembered, the same body goes out again, and the reply is read as usual, so RecordToolResultAsync returns the stored result with its previews taken from the reply.

Now let the second send fail too, with "Connection refused." I report the first failure, so the caller gets the same text and inner exception as today. The first message is also the more useful one, since the second usually only says that the connection is still gone. A dead connection might answer the repeat with some other exception type, such as ObjectDisposedException. That would hide the fact that the first write is unconfirmed, so once there is a first failure I fold any exception except cancellation into the same wrapped IOException.

Cancellation needs care in two spots. If the token is already cancelled when the first IOException arrives, I do not send again, and the caller gets the wrapped IOException it gets now. If cancellation strikes during the repeat, the OperationCanceledException passes through, just as it does for a single send. There is no pause between the sends: waiting would prolong the operation, and a cancelled wait would replace the unconfirmed failure with a plain cancellation.

An error reply to the repeat goes through the existing mapping and is raised as its matching exception. One case still has to be checked against the service: if the first copy is still being processed when the second arrives, the answer may be a concurrency error instead of the stored rows. Whether the second send gets a fresh connection also depends on the delegate behind invoke. If it does not reconnect, the repeat simply fails and the outcome is the one we have today.

Tests should drive the store with a fake invoker. I want to pin down that one IOException followed by a reply gives a result, with two calls carrying identical bodies; that two failures give the first message after exactly two calls; that a non-IO failure on the repeat still surfaces as the wrapped IOException; and that a cancelled token, a transaction id or a different operation name each leave it at one call.

@@ -4,7 +4,8 @@
  * stored rows, which are checked against the request when a result already existed, then turned
  * back into the materialized result and its history turn. CallAsync carries every such call: it
  * enters a lease unless an operation is already in progress, sends the account key with the
- * arguments, and turns reply errors into .NET exceptions.
+ * arguments, and turns reply errors into .NET exceptions. A tool-result request that the service
+ * did not confirm is sent once more, since the service recognizes a result it already holds.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -28,6 +29,11 @@
 public sealed partial class MemorySessionStore : ISessionStore, IUsageStore, ICoreDataStoreOpening, ICoreDataStore,
     IAsyncDisposable, IDataStoreHolder, ISessionHistoryClearing
 {
+    private const string RecordToolResultOperation = "sessions.RecordToolResult";
+
+    // The first send and one repeat. A connection that fails twice in a row is left to the caller.
+    private const int MaxRepeatableSends = 2;
+
     /// <inheritdoc/>
     public async Task<RecordedToolResult> RecordToolResultAsync(
         ConversationOwner owner, Guid runId, string invocationId, ToolOrigin origin,
@@ -52,10 +58,11 @@
             PayloadId = payloadRow.Id, RetryFingerprint = requestFingerprint
         };
         // The node points at the tool result, and the tool result points at the payload, so all
-        // three fresh ids must be set before the call.
+        // three fresh ids must be set before the call. They are drawn only once, so a request that
+        // CallAsync sends again names the same rows.
         var node = new HistoryNodeRow { Id = Guid.NewGuid(), Role = "tool", Text = text, ToolResultId = toolResult.Id };
         var rows = await CallAsync<RecordToolResultArguments, RecordedToolResultRows>(
-            "sessions.RecordToolResult",
+            RecordToolResultOperation,
             new RecordToolResultArguments(owner.Id, Dto<ToolResultRowDto>(toolResult), Dto<ToolResultPayloadRowDto>(payloadRow),
             Dto<HistoryNodeRowDto>(node), HistoryPreviews(captured), HistoryLinks(node.Id, captured)), cancellationToken).ConfigureAwait(false);
         // The reply rows are read back rather than the local ones, because a retry returns the
@@ -69,11 +76,19 @@
         }
         var savedNode = Row<HistoryNodeRow>(rows.Node);
         var materialized = SessionRowCodec.ReadToolResult(savedToolResult, rows.Payload.Payload, owner);
-        // A retry reads previews stored under the saved node id. A new result describes the
-        // previews captured here.
+        // A retry reads previews stored under the saved node id, and so does a repeated send whose
+        // first copy was stored. A new result describes the previews captured here.
         var turn = SessionRowCodec.ReadTurn(savedNode) with { Previews = rows.Existing ? DescribeHolder(rows.Previews, savedNode.Id) : SessionRowCodec.Describe(captured) };
         return new(materialized, turn);
     }
+
+    /// <summary>
+    /// Tells whether a request may be sent again when its outcome is unknown. Only recording a tool
+    /// result qualifies, because its reply marks a result that was already stored. A request inside
+    /// a transaction never does, since the transaction may not outlive the failed connection.
+    /// </summary>
+    private static bool IsRepeatable(string operation, Guid? txId) =>
+        txId is null && operation == RecordToolResultOperation;
 
     private async Task<TResult> CallAsync<TArgs, TResult>(string operation, TArgs arguments, Guid? txId = null, CancellationToken token = default)
     {
@@ -85,12 +100,27 @@
             var invoker = invoke ?? throw new InvalidOperationException("The session store is not initialized.");
             var body = SessionWire.Write(new SessionRequest<TArgs>(AccountKey, arguments) { TxId = txId });
             byte[] bytes;
-            // Only IOException is wrapped. Its message warns that the outcome is unconfirmed, so
-            // the write may or may not have been applied.
-            try { bytes = await invoker(operation, body, token).ConfigureAwait(false); }
-            catch (Exception exception) when (exception is IOException)
+            Exception? firstFailure = null;
+            var sendsLeft = IsRepeatable(operation, txId) ? MaxRepeatableSends : 1;
+            while (true)
             {
-                throw new IOException($"The Memory service did not confirm the operation. {exception.Message}", exception);
+                try
+                {
+                    bytes = await invoker(operation, body, token).ConfigureAwait(false);
+                    break;
+                }
+                // On the first send only IOException is wrapped. Its message warns that the outcome
+                // is unconfirmed, so the write may or may not have been applied. That stays true
+                // when a repeat fails in some other way, so such a failure is wrapped as well.
+                catch (Exception exception) when (exception is IOException
+                    || (firstFailure is not null && exception is not OperationCanceledException))
+                {
+                    firstFailure ??= exception;
+                    sendsLeft--;
+                    if (sendsLeft > 0 && !token.IsCancellationRequested) continue;
+                    // The first failure is reported, because it is the one that left the outcome open.
+                    throw new IOException($"The Memory service did not confirm the operation. {firstFailure.Message}", firstFailure);
+                }
             }
             var reply = SessionWire.Read<SessionReply<TResult>>(bytes);
             // Each known error kind maps to a matching exception type. Any other kind becomes
